An agent's shared-access setting can be switched on or off, but it can never be cleared again. Reads already tell "never configured" (no answer) apart from "explicitly off", yet once a setting has been saved, the only way back is to store false. That is not the same state. We need a way to remove an agent's setting so that later reads report it as unconfigured. The caller should also learn whether there was anything to remove. This matters for resetting agents to the default behaviour and for cleaning up after agents are retired.

The repository has two operations against dbo.SharedAccessConfiguration, and each opens its own connection from the factory. GetEnabledAsync runs a scalar SELECT of IsEnabled by AgentId. It maps both "no row" (a null result) and "NULL column" (DBNull.Value) to a null bool?, and converts a stored bit to true or false. SaveAsync is a single IF EXISTS batch. It updates IsEnabled and UpdatedAtUtc when the agent already has a row, and otherwise inserts a row with a NEWID key and both timestamps taken from SYSUTCDATETIME().

The nullable return type shows the design intent: "unset" is a real, separate state from "disabled". But nothing in the repository can move an agent back into that state. SaveAsync only takes a plain bool, so its two branches can only ever write true or false. Once the first save has happened, GetEnabledAsync can never return null for that agent again, unless someone edits the table by hand. That is the gap I want to close. The controller currently only calls SaveAsync, so a reset operation probably has to exist at the repository level before any endpoint can offer it.

One option the code seems to invite is widening SaveAsync to take bool? and treating null as "clear". Callers passing a bool would still compile through the implicit conversion. I am not taking that route for two reasons. First, it would make the upsert batch carry a third, destructive branch. Second, it would hide a delete behind a method whose name says "save". Writing a NULL into IsEnabled instead of removing the row is also possible, since GetEnabledAsync already treats DBNull as unset. But I don't know whether the column is nullable, and leaving half-empty rows around is worse than removing them. A separate method that deletes the row keeps each operation simple and obvious at the call site.

The new method follows the existing pattern exactly. It creates a connection from _connectionFactory, opens it with the cancellation token, builds a SqlCommand from a raw string literal, and types the @AgentId parameter as SqlDbType.UniqueIdentifier, just as the other two methods do. The SQL is a plain DELETE FROM dbo.SharedAccessConfiguration WHERE AgentId = @AgentId. No existence check is needed, because deleting zero rows is harmless.

For the return value, I want the caller to be able to tell whether anything was removed. That lets an endpoint answer "not found" versus "cleared" without a separate read beforehand. ExecuteNonQueryAsync already returns the number of affected rows, so the method returns true when that count is greater than zero and false otherwise. This batch does not set NOCOUNT, so the count should be reliable. If the table has triggers or the connection turns NOCOUNT on somewhere else, the count could be skewed, and that is worth checking against the schema. The return type is Task<bool>, which is an ordinary awaitable for callers that don't care about the result.

Take an agent that was saved with isEnabled true. Today, GetEnabledAsync returns true. The closest a caller can get to "unset" is SaveAsync with false. That keeps the row, bumps UpdatedAtUtc, and makes GetEnabledAsync return false. With the new method, deleting that agent's setting removes the row and returns true. The next GetEnabledAsync call finds no row, ExecuteScalarAsync yields null, and the method returns null, the same as for an agent that was never saved.

A second example: call the delete twice in a row for the same agent. The first call returns true. The second affects zero rows and returns false without throwing. Calling delete for an agent id that never had a row also returns false. None of these cases touches any other agent's row, because the WHERE clause is the same AgentId filter the other queries use.

Deletion interacts with SaveAsync in one way I want to document. After a delete, the IF EXISTS check in the save batch finds nothing, so the next save takes the INSERT branch. The row gets a fresh NEWID key and a new CreatedAtUtc rather than keeping the old ones. That is the honest outcome of a delete, but a reader of the SaveAsync summary should know that "first save" includes "first save after a delete". So I am adding a sentence there. I am also adding a sentence to the GetEnabledAsync summary, saying that a deleted agent reads as null. And the file's header comment, which describes the repository as reading and saving only, gets a clause about deletion so it stays accurate.

Nothing about the existing methods changes. GetEnabledAsync still maps null and DBNull to null and converts bits the same way. SaveAsync keeps its signature, its SQL and its parameters. The controller's call to SaveAsync compiles and behaves exactly as before. The stored format stays as it is: no column is added, and no existing row is rewritten by anything except an explicit save or delete.

As for concurrency, the save batch and the delete can race. A delete landing between the IF EXISTS and the UPDATE would make that UPDATE affect zero rows, silently losing the save. That was not possible with saves alone, since no row ever disappeared, but it is acceptable for an operation that is probably rare and administrative. I am not adding locking hints or transactions for it here. If it ever matters, the right fix belongs in the save batch, not in the delete.

A test should pin down the full round trip. Save true, confirm GetEnabledAsync returns true, delete and expect true, then confirm GetEnabledAsync returns null. Deleting again should return false. Deleting an unknown agent id should return false and leave other agents' values intact. A final case should save after a delete and check that the value reads back correctly. If the test can inspect the table, it should also check that CreatedAtUtc is newer than the original row's, which confirms the insert branch ran.

Cancellation follows the existing convention: the token goes to both OpenAsync and ExecuteNonQueryAsync, and it defaults to default so callers can omit it. Disposal also follows the existing pattern, with await using on both the connection and the command, so nothing stays open if the delete throws.

@@ -2,7 +2,8 @@
  * Stores one on/off shared-access flag per agent in the SharedAccessConfiguration table, opening a
  * new connection from the factory for each call. Reading returns a nullable bool, so an agent with
  * no row can be told apart from one explicitly set to false. Saving creates the row on first use
- * and updates it afterwards.
+ * and updates it afterwards. Deleting removes the row, which returns the agent to the unset state,
+ * and reports whether there was a row to remove.
  */
 using GalroZo.Server.Database;
 using Microsoft.Data.SqlClient;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// ExecuteScalarAsync yields null when no row matches and DBNull when the column holds NULL.
-    /// Both map to null here, while a stored bit becomes true or false.
+    /// Both map to null here, while a stored bit becomes true or false. An agent whose row was
+    /// deleted therefore reads as null again, the same as one that was never saved.
     /// </summary>
     public async Task<bool?> GetEnabledAsync(Guid agentId, CancellationToken cancellationToken = default)
     {
@@ -53,7 +55,8 @@
     /// <summary>
     /// Upserts in one batch. An existing row keeps its id and CreatedAtUtc and only gets the new
     /// flag and a fresh UpdatedAtUtc. A first save inserts a NEWID key with both timestamps set
-    /// from the server clock.
+    /// from the server clock. A save after a delete counts as a first save, so the row gets a new
+    /// id and CreatedAtUtc.
     /// </summary>
     public async Task SaveAsync(Guid agentId, bool isEnabled, CancellationToken cancellationToken = default)
     {
@@ -103,4 +106,28 @@
 
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Removes the agent's row so that GetEnabledAsync returns null again. Returns true when a row
+    /// was deleted and false when the agent had no stored setting.
+    /// </summary>
+    public async Task<bool> DeleteAsync(Guid agentId, CancellationToken cancellationToken = default)
+    {
+        await using var connection = _connectionFactory.CreateConnection();
+
+        await connection.OpenAsync(cancellationToken);
+
+        await using var command = new SqlCommand(
+            """
+            DELETE FROM dbo.SharedAccessConfiguration
+            WHERE AgentId = @AgentId;
+            """,
+            connection);
+
+        command.Parameters.Add("@AgentId", SqlDbType.UniqueIdentifier).Value = agentId;
+
+        var affectedRows = await command.ExecuteNonQueryAsync(cancellationToken);
+
+        return affectedRows > 0;
+    }
 }
